The only way to change how one animated property is read or written is to subclass the accessor factory and take over the single slot for the factory in use. That slot belongs to the platform side, so shared code cannot special-case a property without displacing the platform's factory.

Make it possible to supply an accessor for one property on one kind of target, and to withdraw it again so the built-in behaviour returns. It must hold whichever factory is in use, including one set later. Properties nobody has customised must behave exactly as they do now.

The factory answers one question: given a property and a kind of target, which accessor reads and writes it. GetPropertyAccessor picks one of two per-instance dictionaries, one for NativeUIComponent targets and one for everything else, and on a miss it has an accessor created. The only variation point is therefore creation, and creation can only be changed by a subclass. The class remarks say as much: the platform registers a subclass as Instance that overrides CreateNativeElementAccessor.

That works for the platform, which wants to supply a whole family of accessors. It works badly for anyone who needs to treat a single property differently. There is one Instance, and the Windows side already assigns its own WFUIElementPropertyAccessorFactory to it. If shared code assigned a factory of its own, it would either throw away the platform's knowledge of its elements or be thrown away itself, depending on which assignment ran last. Shared code cannot derive from the platform's class either, since that class lives on the other side of the boundary. So the need is for something finer than replacing the factory.

I will let callers register an accessor for a pair of property and target kind, and have GetPropertyAccessor look there before it turns to its own cache. The parameter is a ready UIElementPropertyAccessor rather than a pair of delegates, because that is already the unit the factory hands out, and it keeps the new surface independent of how an accessor is built inside. Registration and withdrawal are two small static methods, and a private helper chooses the right set by target kind.

The tempting shortcut is to write the supplied accessor straight into _componentAccessors or _nativeAccessors. It needs no new storage, but it has two faults. Those dictionaries belong to one factory object, so anything registered before the platform installs its factory would silently vanish. And overwriting an entry loses the built-in accessor, so withdrawing would have to force a fresh creation. Keeping registrations in their own static dictionaries avoids both: they apply to whatever factory is current, and the built-in cache underneath is never touched.

Copying registrations across in the Instance setter would also survive a swap, but it adds rules about assigning null or assigning the same factory twice. Static storage has no such cases. The cost is that registrations are shared across the whole process, which matches how Instance itself already behaves. Like the existing dictionaries, the new ones have no locking, so I take it that all of this probably runs on the UI thread.

Take a property P with NativeUIComponent as the target kind. Today the lookup goes to _componentAccessors and returns the factory's own accessor A, whatever the caller would prefer. With a custom accessor B registered for that pair, the first lookup finds B and returns it before the cache is even chosen. After withdrawal the first lookup misses, the old path runs, and A comes back. For P with any other target kind, B is never considered, because the helper splits kinds with the same test the cache selection uses: NativeUIComponent on one side, all other values on the other.

An accessor someone already holds does not change when a registration happens; only later calls to GetPropertyAccessor see it. AnimationKeyFrameEffect asks the factory for its accessor, and if it keeps the result, a running effect probably finishes with the one it started with. I state this in the documentation because it is also useful: a caller can fetch the built-in accessor first and register a replacement that builds on it. Also, component accessors go through the bridge to NativeUI, and NativeUI uses the current factory too, so a registration for platform elements probably also reaches components that rely on the default path. That seems the right outcome, but it should be checked.

A null accessor is refused with ArgumentNullException. Otherwise the lookup would succeed and hand back null, and the failure would surface far away in whatever tried to animate. Registering twice for the same pair simply replaces the earlier accessor, and withdrawing reports whether there was anything to withdraw. The summary on Instance says the default factory handles only component targets, so it needs a sentence noting that registered accessors apply regardless of the factory.

Tests should pin down that a registered accessor is returned for its pair and not for the other kind of target, that it is still returned after Instance is assigned a new factory, and that withdrawing it gives back the very same built-in accessor as before. Because the state is static, each test has to withdraw what it registers. One more check should confirm that an unregistered property yields the same object on repeated calls.

@@ -10,6 +10,8 @@
 	/// Accessors for <see cref="AnimationKeyFrameEffectTargetType.NativeUIComponent"/> targets go through the
 	/// component's bridge to <see cref="NativeUI"/>. Platform elements are known only to the platform side,
 	/// which registers a subclass as <see cref="Instance"/> that overrides <see cref="CreateNativeElementAccessor"/>.
+	/// Code that has to change how a single property is read or written supplies its own accessor with
+	/// <see cref="RegisterPropertyAccessor"/> and leaves the factory in place.
 	/// </remarks>
 	internal class UIElementPropertyAccessorFactory
 	{
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Gets or sets the factory in use. Until the platform registers one, a factory that handles only
-		/// <see cref="NativeUIComponent"/> targets is used.
+		/// <see cref="NativeUIComponent"/> targets is used. Accessors supplied through
+		/// <see cref="RegisterPropertyAccessor"/> apply whichever factory is in use.
 		/// </summary>
 		public static UIElementPropertyAccessorFactory Instance
 		{
@@ -32,18 +35,28 @@
 			set { _instance = value; }
 		}
 
+		// Registered accessors are static so that they outlive a change of Instance.
+		private static Dictionary<UIElementPropertyId, UIElementPropertyAccessor> _registeredComponentAccessors = new Dictionary<UIElementPropertyId, UIElementPropertyAccessor>();
+		private static Dictionary<UIElementPropertyId, UIElementPropertyAccessor> _registeredNativeAccessors = new Dictionary<UIElementPropertyId, UIElementPropertyAccessor>();
+
 		private Dictionary<UIElementPropertyId, UIElementPropertyAccessor> _componentAccessors = new Dictionary<UIElementPropertyId, UIElementPropertyAccessor>();
 		private Dictionary<UIElementPropertyId, UIElementPropertyAccessor> _nativeAccessors = new Dictionary<UIElementPropertyId, UIElementPropertyAccessor>();
 
 		/// <summary>Gets the accessor for a property on targets of the supplied kind.</summary>
 		/// <param name="propertyId">The property.</param>
 		/// <param name="targetType">The kind of target.</param>
+		/// <remarks>A registered accessor takes precedence over the one this factory creates.</remarks>
 		public UIElementPropertyAccessor GetPropertyAccessor(UIElementPropertyId propertyId, AnimationKeyFrameEffectTargetType targetType)
 		{
+			UIElementPropertyAccessor accessor;
+			if (GetRegisteredAccessors(targetType).TryGetValue(propertyId, out accessor))
+			{
+				return accessor;
+			}
+
 			Dictionary<UIElementPropertyId, UIElementPropertyAccessor> cache =
 				targetType == AnimationKeyFrameEffectTargetType.NativeUIComponent ? _componentAccessors : _nativeAccessors;
 
-			UIElementPropertyAccessor accessor;
 			if (!cache.TryGetValue(propertyId, out accessor))
 			{
 				accessor = targetType == AnimationKeyFrameEffectTargetType.NativeUIComponent ?
@@ -52,6 +65,38 @@
 				cache.Add(propertyId, accessor);
 			}
 			return accessor;
+		}
+
+		/// <summary>Supplies the accessor to use for a property in place of the one the factory creates.</summary>
+		/// <param name="propertyId">The property.</param>
+		/// <param name="targetType">The kind of target the accessor is for.</param>
+		/// <param name="accessor">The accessor to use. It replaces any accessor registered earlier for the same property and kind.</param>
+		/// <remarks>
+		/// Accessors already obtained from <see cref="GetPropertyAccessor"/> are not affected, so a replacement
+		/// can hold on to the built-in accessor and build on it.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="accessor"/> is null.</exception>
+		public static void RegisterPropertyAccessor(UIElementPropertyId propertyId, AnimationKeyFrameEffectTargetType targetType, UIElementPropertyAccessor accessor)
+		{
+			if (accessor == null)
+			{
+				throw new ArgumentNullException("accessor");
+			}
+			GetRegisteredAccessors(targetType)[propertyId] = accessor;
+		}
+
+		/// <summary>Withdraws a registered accessor, so that the one the factory creates is used again.</summary>
+		/// <param name="propertyId">The property.</param>
+		/// <param name="targetType">The kind of target the accessor was registered for.</param>
+		/// <returns>True if an accessor was registered; otherwise false.</returns>
+		public static bool UnregisterPropertyAccessor(UIElementPropertyId propertyId, AnimationKeyFrameEffectTargetType targetType)
+		{
+			return GetRegisteredAccessors(targetType).Remove(propertyId);
+		}
+
+		private static Dictionary<UIElementPropertyId, UIElementPropertyAccessor> GetRegisteredAccessors(AnimationKeyFrameEffectTargetType targetType)
+		{
+			return targetType == AnimationKeyFrameEffectTargetType.NativeUIComponent ? _registeredComponentAccessors : _registeredNativeAccessors;
 		}
 
 		/// <summary>Creates the accessor for a property of a <see cref="NativeUIComponent"/>.</summary>
